Gamma table creation for this chip breaks when the board settings are incomplete. If the board's red gamma table is missing or shorter than the generated curve, the call throws after building the curve, in both normal and smart mode. Calibration also passes on a missing red table as if it existed, and a gamma value of 0 is used as an exponent of 0.

A missing or empty red table should yield the generated curve, including in calibration. A red table that is too short should stay untouched while the caller still receives the curve. A gamma of 0 should mean 2.8. Complete boards must behave as before.

GetGammaTableCreateFile has two ways to produce a table. In normal mode it either writes the board's RedGammaTable to the temporary gamma file and returns null, or it generates a curve, copies that curve into RedGammaTable and returns it. Smart mode always generates and copies. Both copies are a bare Array.Copy with gammaData.Length, and the comments beside them admit that the red table must already be allocated at full length.

The normal-mode condition shows that a missing table was considered, but only halfway. Free gray is combined with a check that RedGammaTable is not null, so a free-gray board without a table falls through to the generated curve. The else branch then hands the same null reference to Array.Copy, which throws ArgumentNullException. The fallback therefore builds a good curve and loses it one statement later.

Calibration has the opposite gap. Because isInCalibration is joined with an or outside the null check, a calibrating board without a table sends null to GammaFileCreator.WriteGammaTable. What the writer does with null still has to be checked, but it has no values to write, so no useful file can come out of it. I want one rule for both cases: the existing table is used only if it has content and the board is either in free gray or in calibration. Otherwise the curve is generated. An empty array counts as missing, since it holds no gray levels either.

The third gap is the gamma value itself. The local grayValue starts at 0x1C, which is 28 and stands for a gamma of 2.8, but the result of RealGammaToLogicalGamma overwrites it at once, so that start value never takes effect. If the logical value comes back as 0, the curve is requested with gamma 0. Smart mode has the same problem when GammaValue is 0. Raising any level to the power 0 gives 1, so the result is probably a flat table at full brightness. Turning the unused 0x1C into a named constant that both modes apply to a zero gives the number a purpose and avoids inventing a new default.

For the copy, the obvious alternative is to allocate a new array and assign it to the board's RedGammaTable. I decide against that because it would change which array the board refers to, and other code may already hold the old one. The method also returns the curve, so the caller loses nothing if the copy does not happen. Copying only as many bytes as fit is worse still: the board would hold the first part of a new curve in a table of the wrong size, and a later calibration run would write that fragment out as if it were valid. Leaving a short table exactly as it is keeps the outcome easy to state.

A few values show the difference. In smart mode with GammaValue 22, the gamma passed on is 2.2 under both the present and the new lines. With GammaValue 0 it is 0 today and becomes 2.8. In normal mode a logical value of 28 gives 2.8 either way. For the copy, suppose the curve has 512 bytes and the red table 256. Array.Copy throws ArgumentException today, whereas the new lines leave the 256 bytes alone and return all 512. With a red table of 512 bytes or more, the copy runs just as it does now.

The copy rule and the zero rule both apply in two modes, so each goes into a small private static method and the two branches cannot drift apart. The gamma method takes a float and divides by 10 in the same way as the present expression, so nonzero values give the same result. The compensation flags, GrayDepth, LowGrayQuery and GrayRealize are still passed to the generator unchanged.

One result changes in a way a caller may notice. Calibration without a red table now returns the generated curve, where null normally signals that the board's own table was written. That is accurate, because the temporary file then holds the generated curve. I do not add handling for a null scanBoardProp, since there is no board to build a table for and a silent result would hide a caller's mistake.

The comments have to follow the behaviour. The note that the red table must be allocated at full length stops being true, as does the one about replacing the 0x1C start value. The summary at the top should mention the fallbacks too.

Tests should cover a null table in free gray, in calibration and in smart mode, each expecting a returned curve and no exception. A short table should come back byte for byte unchanged, and a full-length table should match the returned data. A zero gamma should give the same curve as a gamma of 28 in smart mode. Finally, calibration with a filled table should still return null.

@@ -2,6 +2,8 @@
  * Supplies ICND2100-specific scan-board configuration data and is exported through MEF as a
  * ChipScannerConfigDataBase. It sets the total unit count equal to the shift unit count. It
  * produces the gamma table either from the board's existing red table or from a generated curve.
+ * The curve is also used when the board has no red table. A zero gamma value counts as 2.8, and a
+ * red table that is too short for the curve is left unchanged.
  * It hands OE table work to a new ChipICND2100OEFile on each call, and reports smart mode as 0x02
  * and normal mode as 0x00.
  */
@@ -19,6 +21,9 @@
     [Export(typeof(ChipScannerConfigDataBase))]
     public class ChipICND2100ScannerConfigData : ChipScannerConfigDataBase
     {
+        // Logical gamma used when the board supplies 0. It is in tenths, so 0x1C (28) means 2.8.
+        private const byte DEFAULT_LOGICAL_GAMMA = 0x1C;
+
         private ChipType _chipType;
         public override ChipType ChipType
         {
@@ -53,12 +58,14 @@
                 bool isFreeGray;
                 bool isCompensate1;
                 bool isCompensate2;
-                byte grayValue = 0x1C;
-                // The logical gray value returned here replaces the 0x1C start value and is later
-                // divided by 10; for example, 22 gives a gamma of 2.2. The three out flags select
-                // free gray and the two low-gray compensations.
-                grayValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isFreeGray, out isCompensate1, out isCompensate2);
-                if ((isFreeGray && scanBoardProp.RedGammaTable != null) || isInCalibration)
+                // The logical gray value returned here is later divided by 10; for example, 22
+                // gives a gamma of 2.2. The three out flags select free gray and the two low-gray
+                // compensations.
+                byte grayValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isFreeGray, out isCompensate1, out isCompensate2);
+                // Free gray and calibration both need the board's own table. Without one, the
+                // generated curve takes its place.
+                bool hasRedTable = scanBoardProp.RedGammaTable != null && scanBoardProp.RedGammaTable.Length > 0;
+                if (hasRedTable && (isFreeGray || isInCalibration))
                 {
                     // This branch writes the board's existing red table to the temporary file and
                     // leaves gammaData null, so the method returns null.
@@ -66,21 +73,19 @@
                 }
                 else
                 {
-                    gammaData = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)((float)grayValue / 10), scanBoardProp.GrayDepth, 1, isCompensate1,
+                    gammaData = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetCurveGamma((float)grayValue), scanBoardProp.GrayDepth, 1, isCompensate1,
                         isCompensate2, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
 
-                    // Array.Copy throws if RedGammaTable is null or shorter than the generated
-                    // data, so the board's red table must already be allocated at full length.
-                    Array.Copy(gammaData, scanBoardProp.RedGammaTable, gammaData.Length);
+                    CopyToRedTable(gammaData, scanBoardProp);
                 }
             }
             else
             {
                 //智能模式gamma值应用x/10 
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)((float)scanBoardProp.GammaValue / 10), true, out gammaData);
-                // Smart mode always generates the table from GammaValue / 10 and copies it into
-                // RedGammaTable under the same length rule.
-                Array.Copy(gammaData, scanBoardProp.RedGammaTable, gammaData.Length);
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GetCurveGamma((float)scanBoardProp.GammaValue), true, out gammaData);
+                // Smart mode always generates the table, from GammaValue / 10 or from the default
+                // when GammaValue is 0, and copies it under the same length rule as normal mode.
+                CopyToRedTable(gammaData, scanBoardProp);
             }
             return gammaData;
         }
@@ -113,5 +118,26 @@
             }
             return smartMode;
         }
+
+        private static double GetCurveGamma(float logicalGamma)
+        {
+            // An exponent of 0 would map every gray level to the same value, so 0 counts as not set.
+            if (logicalGamma == 0)
+            {
+                logicalGamma = DEFAULT_LOGICAL_GAMMA;
+            }
+            return (double)(logicalGamma / 10);
+        }
+
+        private static void CopyToRedTable(byte[] gammaData, ScanBoardProperty scanBoardProp)
+        {
+            // A missing or short red table is left as it is, because part of a curve is not a
+            // usable table. The caller still gets the whole curve as the return value.
+            if (scanBoardProp.RedGammaTable == null || scanBoardProp.RedGammaTable.Length < gammaData.Length)
+            {
+                return;
+            }
+            Array.Copy(gammaData, scanBoardProp.RedGammaTable, gammaData.Length);
+        }
     }
 }
